The variant stepper only moves forward. To look at an earlier variant again, or to return from the "Modo: Fin" screen, you have to restart the whole run. Add a way to step back one variant and reload the scene. It should work even from the end screen, and do nothing at the first variant.

`PressModo` increments the static `count` and reloads "Western" until `count` reaches `unityEvents.Length`. From then on it only sets the text to "Modo: Fin". Each further press still increments `count`, so after the end it can sit well past the last valid index. When comparing two neighbouring variants, such as the different rendering paths at 13, 14 and 15, the only way to revisit one is to start over from 0. That is awkward for a tool whose whole job is stepping through variants.

I want a second public handler, `PressModoBack`, that a UI button can call, mirroring `PressModo`. The obvious shortcut is a bare `count--` followed by a reload. That breaks after the end, because `count` may have been pushed past `unityEvents.Length` by repeated presses. `Start` would then index `unityEvents[count]` out of range, and `mati[count]` in `Update` would fail as well. So I first clamp to `unityEvents.Length` and then subtract one. That always lands on the last valid variant, however far past the end `count` has drifted. I leave `PressModo` and its "Modo: Fin" text alone, since existing behaviour, and a check on that text, depend on it.

At `count` 0 there is nothing before it. Going negative would break the same indexing, so the handler just returns and the scene stays. If `unityEvents` were empty, `count` would be 0 or higher and the clamp would give -1. The `count <= 0` guard only protects the case where `count` is still 0. An empty array already fails in `Start`, though, so that case is not new.

Examples with 16 events:
- At `count` 5, back loads variant 4.
- Pressing Modo once at 15 shows Fin with `count` 16; back then loads 15.
- After three presses at the end `count` is 18, and back still loads 15. A bare decrement would give 17 and crash in `Start`.
- At 0, back leaves everything as it is.

A test should set `count` through reflection to 0, to 5 and to 18, then check the resulting value and that no reload happens at 0. I also update the class header comment to say variants can be stepped in both directions.

@@ -1,6 +1,7 @@
 /*
- * Steps through numbered test variants, one per scene load. The static count survives reloading
- * the Western scene, and Start applies the matching UnityEvent and, for certain counts, hides
+ * Steps forward or back through numbered test variants, one per scene load. The static count
+ * survives reloading the Western scene, and Start applies the matching UnityEvent and, for certain
+ * counts, hides
  * objects or changes the camera's rendering path. Update gives each new ramp the material for that
  * count.
  */
@@ -80,6 +81,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns to the previous variant and reloads the scene. From the end, this goes back to the
+    /// last variant however often PressModo was pressed there; at the first variant nothing happens.
+    /// </summary>
+    public void PressModoBack()
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+        count = Mathf.Min(count, unityEvents.Length) - 1;
+        SceneManager.LoadScene("Western");
+    }
+
     // Update is called once per frame
     void Update()
     {
